The super weapon tests repeat the same setup and arithmetic in several places. The mine and wall tests each work out which side of the center a target stands on and spawn an Armored2 a fixed distance beyond it, facing it, with identical code. Armored2's starting 16 hit points are written as a bare number in six assertions. The wall test also tracks a closest distance that nothing ever reads. Each test should say what it checks without that noise, and every assertion should stay as strict as it is today.

Most of these tests follow the same shape. Each one plays a level, quiets it, places one or more Armored2 mobs, launches a weapon and then compares the mobs' hit points or positions against what an untouched Armored2 would have. Two kinds of repetition have built up along the way, and a third oddity sits in the wall test.

The first repetition is the "spawn beyond and face it" idiom. The mine test picks the outer mine, computes side as 1 or -1 from the sign of its x, and spawns an Armored2 at x plus side times 25. It faces the mob Left when side is positive and Right otherwise. The wall test does exactly the same against the stone: the same sign test, the same 25, the same ternary on the direction. The code is identical and only the target differs. If someone changes how a test mob approaches an object, they have to change it in two places and keep them in step.

The second repetition is the number 16. The pickup test asserts each grouped mob ends below 16 and the lone one equals 16f. The mine and airstrike tests assert below 16. The lightning test computes 16 minus the upgrade damage. The freeze test asserts b still has 16f after the breaking hit. The header comment already explains that these mobs are Armored2 with 16 hit points. Giving that number a name turns each assertion into a readable statement, "less than full", and leaves a single place to touch if the prefab's life ever changes.

The oddity is in the wall test. It declares closest as 1000 and updates it every one of the 150 frames with the minimum distance to the stone, but nothing reads it afterwards. The assertion that follows measures the final distance again from scratch. The dead variable suggests a check that does not exist. A reader might think the test asserts the mob never got within 5 units, when it only asserts the mob is more than 5 away at the end. The frame loop can become a plain loop over Engine.Frame, with the final check expressed through a small x-distance helper.

I considered turning closest into a real assertion instead. That would sharpen the test, but the test's own name says the wall pushes mobs back. The mob may well touch the stone before being pushed, so a closest-distance bound could fail for reasons unrelated to the weapon. The existing end-of-loop check is the behaviour the comment describes, "after 150 frames it is still more than 5 units away", so I keep exactly that and drop only the unread bookkeeping.

For the approach helper I take a Component as the target rather than a Transform or a concrete type. The mine test passes a Mine and the wall test passes a BaseTower, and both already call transform on them, so Component covers both without a cast at the call site. The helper returns the spawned BaseEnemy so the mine test can still pin the mob's z to the mine's z afterwards. That z step stays in the mine test because only mines need it; the wall test never touches z. The helper is an instance method because Spawn is called unqualified from the test bodies and may be an instance member of GameTest. Making the helper static would risk not compiling. The x-distance helper only touches transforms, so it can be static like Hp.

A broader wrapper around Spawn("Armored2", ...) for every placement is tempting, and so is folding PlayLevel and QuietLevel into one call. Both would touch every test for very little gain. The plain Spawn calls already read clearly, and the level setup differs in whether the player is kept. I limit the change to the two idioms that are computed rather than simply called, plus the constant.

To check the helper gives the same placement, take a stone at x 12. Today side is 1, the mob spawns at 12 plus 25, which is 37, and it faces Left. With the helper, target.transform.position.x is 12, side is 1, and it returns Spawn at 37 facing Left, the same. For an outer mine at x -20, today side is -1, the mob spawns at -45 facing Right. The helper gives -20 plus -1 times 25, which is -45, facing Right. An x of exactly 0 gives side -1 and Right in both versions, because the comparison stays a strict greater-than.

Replacing 16 with the constant must not loosen anything or change overload resolution. I declare it as a float, so the pickup test's Assert.Equal(FullHp, Hp(lone)) compares float with float just as 16f did, and the less-than checks compare a float with a float where they compared a float with an int literal. The lightning expectation becomes FullHp minus SWItem[2].damage[2]. If damage is a float that is the same float as before. If it were an int, the expected value becomes a float rather than an int, and the comparison with Hp(mob) to three decimals is still numeric with the same value. The comment above that assertion names 16, so it has to say FullHp now to stay true.

The comments in the mine and wall tests still hold: the mob still starts 25 units beyond its target and faces it, and the mine test still sets the shared z. The pickup test's comment that the lone mob "keeps all 16" also stays accurate, since the constant is 16. No assertion is removed and no tolerance changes. Every Assert that exists today is still there with the same operands once the names are substituted.

These are tests, so nothing else in the program calls into this class, and Launcher and Hp keep their names and signatures. What a run should show afterwards is simply the same eight facts passing as before. The mine test plants two mines and sees the outer one destroyed and the mob hurt. The wall test sees the mob held more than 5 units off, then walking on once the stone falls. The remaining tests assert the same damage, hit point, position and time checks, with those on Armored2 hit points made against the named full health.

@@ -17,6 +17,22 @@
 	}
 
 	static float Hp(BaseEnemy mob) { return mob.GetComponent<Life>().hitPoint; }
+
+	// Every Armored2 starts with this many hit points.
+	const float FullHp = 16;
+
+	// How far apart two objects stand along x.
+	static float DistanceX(Component a, Component b)
+	{
+		return Mathf.Abs(a.transform.position.x - b.transform.position.x);
+	}
+
+	// Spawns an Armored2 the given distance beyond target, on target's side of the center, facing it.
+	BaseEnemy ArmoredBeyond(Component target, float distance)
+	{
+		float side = target.transform.position.x > 0 ? 1 : -1;
+		return Spawn("Armored2", target.transform.position.x + side * distance, side > 0 ? MobDirection.Left : MobDirection.Right);
+	}
 
 	[Fact]
 	public void APickupFillsAButtonAndTheCobbleFallsOnTheDensestGroup()
@@ -47,8 +63,8 @@
 		Engine.Run(1.5f);
 
 		// Each grouped mob is hurt by the falling cobble while the lone mob keeps all 16.
-		Assert.All(group, mob => Assert.True(Hp(mob) < 16));
-		Assert.Equal(16f, Hp(lone));
+		Assert.All(group, mob => Assert.True(Hp(mob) < FullHp));
+		Assert.Equal(FullHp, Hp(lone));
 	}
 
 	[Fact]
@@ -65,12 +81,11 @@
 		// The mob starts 25 units beyond the outer mine, faces it and shares its z, so it walks
 		// over it.
 		Mine outer = Mathf.Abs(mines[0].transform.position.x) > Mathf.Abs(mines[1].transform.position.x) ? mines[0] : mines[1];
-		float side = outer.transform.position.x > 0 ? 1 : -1;
-		BaseEnemy mob = Spawn("Armored2", outer.transform.position.x + side * 25, side > 0 ? MobDirection.Left : MobDirection.Right);
+		BaseEnemy mob = ArmoredBeyond(outer, 25);
 		mob.transform.position = new Vector3(mob.transform.position.x, mob.transform.position.y, outer.transform.position.z);
 		Engine.Run(5f);
 		Assert.True(outer == null);
-		Assert.True(Hp(mob) < 16);
+		Assert.True(Hp(mob) < FullHp);
 	}
 
 	[Fact]
@@ -82,8 +97,8 @@
 		BaseEnemy mob = Spawn("Armored2", -50, MobDirection.Right);
 		Launcher().LaunchSW(SuperWeapons.Lightning);
 		Engine.Run(3f);
-		// Expected hit points are 16 minus SWItem[2].damage[2], to three decimals.
-		Assert.Equal(16 - UpgradeController.SWItem[2].damage[2], Hp(mob), 3);
+		// Expected hit points are FullHp minus SWItem[2].damage[2], to three decimals.
+		Assert.Equal(FullHp - UpgradeController.SWItem[2].damage[2], Hp(mob), 3);
 	}
 
 	[Fact]
@@ -99,7 +114,7 @@
 		Assert.NotNull(plane);
 		Engine.Run(4f);
 		Assert.True(plane == null);
-		Assert.True(Hp(mob) < 16);
+		Assert.True(Hp(mob) < FullHp);
 	}
 
 	[Fact]
@@ -139,7 +154,7 @@
 		// A 1-point hit breaks b's freeze without costing it hit points.
 		b.Damage(1, true);
 		Assert.False(b.isFreezed);
-		Assert.Equal(16f, Hp(b));
+		Assert.Equal(FullHp, Hp(b));
 		int quantity = SpawnController.runtime.quantityActive;
 		// Up to 200 frames for the freeze to melt and kill a.
 		for (int i = 0; i < 200 && !a.isDeath; i++) Engine.Frame();
@@ -158,17 +173,11 @@
 		BaseTower stone = GameObject.Find("Wall/Stone").GetComponent<BaseTower>();
 		// At upgrade 2 the stone has 35 hit points.
 		Assert.Equal(35f, stone.GetComponent<Life>().hitPoint);
-		float side = stone.transform.position.x > 0 ? 1 : -1;
 		// The mob starts 25 units beyond the stone facing it; after 150 frames it is still more
 		// than 5 units away.
-		BaseEnemy mob = Spawn("Armored2", stone.transform.position.x + side * 25, side > 0 ? MobDirection.Left : MobDirection.Right);
-		float closest = 1000;
-		for (int i = 0; i < 150; i++)
-		{
-			Engine.Frame();
-			closest = System.Math.Min(closest, Mathf.Abs(mob.transform.position.x - stone.transform.position.x));
-		}
-		Assert.True(Mathf.Abs(mob.transform.position.x - stone.transform.position.x) > 5);
+		BaseEnemy mob = ArmoredBeyond(stone, 25);
+		for (int i = 0; i < 150; i++) Engine.Frame();
+		Assert.True(DistanceX(mob, stone) > 5);
 
 		// 40 damage exceeds the stone's 35; a frame later Wall is gone and the mob moves over 2
 		// units closer to the center within a second.
